The drawing tool strip shows the arrow button as pressed from the start, but it never tells the picture box about that mode. When a form assigns a picture box, or switches to another one, the box can be in a different drawing mode from the one the strip shows. Code also has no way to select or read the mode through the strip. Wanted: a public MouseMode on the strip that can be read and set. Setting it presses the matching button and applies the mode to the picture box. A picture box assigned later starts in the mode the strip shows.

Today the constructor only sets the check mark on toolStripButtonArrow, and its own comment says no mode is sent to the picture box. The ZPictureBox setter only stores the reference. The picture box learns a mode only when someone clicks a mode button. In that handler, UnpushAll clears every mode button, the Tag of the clicked button is unboxed into zPBData.MouseMode, and that button is checked again. Between assigning a box and the first click, the pressed button and the box's real mode can disagree.

The form that hosts this strip reassigns ZPictureBox from an event, with `sender as zPictureBox`. It also creates the strip with an initializer that sets ZPictureBox. So the strip probably switches between several picture boxes, and each newly assigned box keeps whatever mode it had. Say the user picks Rectangle and the form then hands the strip a different box. Rectangle still looks pressed, but the new box is probably still in its initial mode. The user clicks on the canvas and gets behaviour that does not match the button.

The fix is to keep the selected mode in the strip itself, in a field that starts at zMouseMode.Arrow, matching the button the constructor presses. That field becomes the single source of truth. The check marks are derived from it, and it is pushed to every picture box the strip is given. I considered the other direction, where the ZPictureBox setter reads the mode back from the newly assigned box and presses that button. That would rely on a getter of zPictureBox.MouseMode that this class has never used. Pushing the strip's mode only uses the setter the click handler already calls, and it matches the expectation that the visible button is the truth.

A public MouseMode property on the strip answers the second gap: code cannot choose a tool without simulating a click. Its getter returns the stored field. Its setter stores the value, updates the check marks, and passes the value to zPBData when one is assigned. If no box is assigned yet, it only remembers the value, and the ZPictureBox setter hands it over later. I mark the property with DefaultValue(Arrow) so the designer does not write the default into a form's serialized code.

For the check marks I write a small private ShowMode. It calls the existing UnpushAll, then walks Items and checks any ToolStripButton whose Tag is a zMouseMode equal to the requested one. The alignment buttons have no Tag, so the pattern match skips them and they stay unchecked, as UnpushAll's summary expects. If a zMouseMode value has no button, ShowMode leaves every button released. That is honest: no button stands for that mode. Matching on Tag rather than on a list of named fields means ShowMode finds a future mode button by its Tag, though UnpushAll still lists the buttons by name and would need that button added.

The shared click handler becomes a single assignment to MouseMode with the unboxed Tag, keeping its comment about the cast. CheckOnClick is still on, so clicking the already-pressed button first toggles it off. ShowMode then re-checks it, so exactly one mode stays pressed as before.

One caller-visible change follows. Today a mode click with no picture box assigned throws on zPBData. With the new setter the mode is simply remembered until a box arrives. I think that is the right outcome for a strip that now owns the mode, and the header comment changes to say so. The alignment handlers still dereference zPBData directly, so for them the box must still be assigned first, and the comment keeps that warning.

Assigning ZPictureBox now writes to the box, which is the point of the task. With the form's initializer, the freshly created box receives Arrow at once. When the form switches boxes, the new one receives whatever the strip shows. Assigning null from a failed `as` cast is guarded, so it only clears the reference as it does today. The constructor comment that says no mode is sent becomes false and is rewritten: ShowMode now draws the initial check mark, and the mode is handed over on assignment.

Two examples. Suppose the user pressed Line and the form assigns a second box. Today the second box keeps its own mode while Line looks pressed. With the change, the setter sets that box's MouseMode to Line. Now suppose code sets MouseMode to ExtImageFile before any box exists. Today there is no such entry point. With the change, toolStripButtonImageFile becomes the only checked button, and the next assigned box starts in ExtImageFile.

A test should pin down several things. After construction, MouseMode is Arrow and only the arrow button is checked. Setting MouseMode to Rectangle checks only toolStripButtonRectangle. Assigning a picture box afterwards leaves that box in Rectangle. Clicking an already-pressed mode button keeps it pressed. The existing host lookup of the strip by name still gives a handle for this.

@@ -1,9 +1,10 @@
 /*
- * Tool strip that drives a Print.FreeDesign.zPictureBox, which must be assigned through
- * ZPictureBox before any button is clicked. The seven mode buttons carry a zMouseMode in Tag and
- * share one handler. It unchecks them all, passes the clicked button's mode to the picture box and
- * re-checks that button, so one mode shows as pressed. The four alignment buttons call LineLeft,
- * LineRight, LineTop or LineBottom on the picture box and are not checkable.
+ * Tool strip that drives a Print.FreeDesign.zPictureBox, assigned through ZPictureBox. The seven
+ * mode buttons carry a zMouseMode in Tag and share one handler, which selects that mode through
+ * MouseMode. The strip remembers the selected mode, shows it as the one pressed button and hands it
+ * to each picture box assigned later, so a new box starts in the mode the strip shows. The four
+ * alignment buttons call LineLeft, LineRight, LineTop or LineBottom on the picture box, which must be
+ * assigned before they are clicked, and are not checkable.
  */
 namespace Fenroza.com.Zebra7.UserControls
 {
@@ -22,18 +23,42 @@
 		System.Windows.Forms.ToolStripButton toolStripButtonLineTop;
 		System.Windows.Forms.ToolStripButton toolStripButtonLineBottom;
 		Print.FreeDesign.zPictureBox zPBData;
+		Print.FreeDesign.zMouseMode mouseMode = Print.FreeDesign.zMouseMode.Arrow;
 
 		public Print.FreeDesign.zPictureBox ZPictureBox
 		{
 			get => zPBData;
-			set => zPBData = value;
+			set
+			{
+				zPBData = value;
+				// A newly assigned picture box takes over the mode the strip shows.
+				if (zPBData != null)
+					zPBData.MouseMode = mouseMode;
+			}
+		}
+
+		/// <summary>
+		/// The drawing mode shown as pressed. Setting it checks the matching mode button and passes the
+		/// mode to the picture box, or keeps it until one is assigned.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(Print.FreeDesign.zMouseMode.Arrow)]
+		public Print.FreeDesign.zMouseMode MouseMode
+		{
+			get => mouseMode;
+			set
+			{
+				mouseMode = value;
+				ShowMode(value);
+				if (zPBData != null)
+					zPBData.MouseMode = value;
+			}
 		}
 
 		public zDrawToolStrip()
 		{
 			InitializeComponent();
-			// Only the check mark is set here; no mode is sent to the picture box.
-			toolStripButtonArrow.Checked = true;
+			// No picture box exists yet; the mode is handed over when ZPictureBox is assigned.
+			ShowMode(mouseMode);
 		}
 		void InitializeComponent()
 		{
@@ -197,10 +222,8 @@
 
 		void toolStripButtonMode_Click(object sender, System.EventArgs e)
 		{
-			UnpushAll();
 			// Tag must hold a zMouseMode, which this cast unboxes.
-			zPBData.MouseMode = (Print.FreeDesign.zMouseMode)(sender as System.Windows.Forms.ToolStripButton).Tag;
-			(sender as System.Windows.Forms.ToolStripButton).Checked = true;
+			MouseMode = (Print.FreeDesign.zMouseMode)(sender as System.Windows.Forms.ToolStripButton).Tag;
 		}
 
 		void toolStripButtonLineLeft_Click(object sender, System.EventArgs e)
@@ -236,5 +259,18 @@
 			toolStripButtonImageFile.Checked = false;
 			toolStripButtonRectangle.Checked = false;
 		}
+
+		/// <summary>
+		/// Presses the mode button whose Tag holds mode; if none does, all mode buttons stay released.
+		/// </summary>
+		private void ShowMode(Print.FreeDesign.zMouseMode mode)
+		{
+			UnpushAll();
+			foreach (System.Windows.Forms.ToolStripItem item in Items)
+			{
+				if (item is System.Windows.Forms.ToolStripButton button && button.Tag is Print.FreeDesign.zMouseMode tagMode && tagMode == mode)
+					button.Checked = true;
+			}
+		}
 	}
 }
